Repainting the frequency shift column does more work than the screen needs. Every painted cell converts and formats its value again, even when nothing about it has changed. A cell outside the area being refreshed gets the same treatment as one inside it. While no fading type column is linked, every cell also costs a thrown and swallowed exception. Scrolling and editing should not pay for this. Unchanged cells should repaint without being formatted again, and cells that cannot show should cost next to nothing. What appears on screen must stay exactly the same, including after a change of value, unit, format or culture.

The hot path here is the Paint overload that receives the brushes. It runs once per cell per repaint, so anything it does is multiplied by the number of rows on screen and by every scroll step. Today it looks up the row's fading type and, for a RayleighWithFrequencyShift row, builds a new Frequency, assigns the stored value, reads it back in display units and formats it with Format. It then hands the string to PaintText. None of that work survives to the next repaint, although a shift rarely changes between two of them.

There are three separate wastes. The first is the repeated conversion and formatting, which produces a fresh Frequency and a fresh string for a value that was formatted moments ago. The second is that Paint never asks whether its bounds touch the area being refreshed. The third sits in GetFadingType, where an unset fadingTypeColumn is detected only by letting the call fail and catching the exception.

The third is the simplest and, when it happens, the dearest per cell, because throwing and catching costs far more than a comparison. The grid that owns this column assigns the channel and then links the fading type column during its setup, so the unlinked state is probably short. Still, any paint in that state throws for each cell. A null test at the top of GetFadingType returns the same (FadingType)(-1) directly. I keep the try and catch for failures inside the lookup itself, since callers rely on getting -1 there too.

For the visibility waste, Graphics.IsVisible with the cell's rectangle answers whether any part of it meets the clip region. If it does not, nothing PaintText draws inside those bounds can reach the screen, so returning early cannot alter the picture. The grid probably repaints by row, which would mean that refreshing one cell in another column also calls this one. If the clip turns out to be a bounding rectangle rather than a precise region, a few extra cells count as visible and are painted as they are now, which is harmless.

The test goes first in Paint, ahead of the fading type lookup, so a hidden cell costs one call and no data access. A visible cell pays for that call on top of its normal work. I accept that, because filling a rectangle and drawing a string are much heavier than one region query.

I considered going further and skipping PaintText for rows of other fading types, since they only paint an empty string. A plain fill would look equivalent, but PaintText belongs to the base class and may do more than fill, such as drawing grid lines on some runtimes. The code already takes Mono into account in the selection handler, so I leave blank rows going through PaintText.

For the formatting waste I want to keep the text that was last produced. A table keyed by value would work, but it needs hashing and some rule for throwing entries away. Remembering one text per row position is simpler. I use 64 slots and pick one from the low six bits of the row number. Consecutive rows never collide until more than 64 are on screen, and memory is fixed however long the list is. Row 3 and row 67 share slot 3, so they displace each other, but they are seldom visible together.

A slot is trusted only if the value matches, so a collision or an edited value costs a reformat and never shows the wrong text. That also means a different data source needs no special handling, because the text depends on the value and not on which row supplied it. I compare the bit pattern from BitConverter.DoubleToInt64Bits rather than using ==. Zero and negative zero are equal under == but could format differently on some runtimes, and NaN is never equal to itself and would be formatted every time.

The text also depends on the unit, the Format string and the current culture's number format. Clearing the slots wherever the unit changes would be the obvious alternative, but it is fragile: Format is a public property of the base class and can be set from outside, and a repaint could fall between a change of format and a change of unit. So I record all three next to the texts and compare them on each use. When they are unchanged the check is cheap, and any difference empties every slot.

Take a row holding 12.5, with the unit at Hertz and Format at F2, and assume base values are in hertz. Under the present lines, ten repaints build ten Frequency objects and ten strings, each reading 12.50 under a culture with a decimal point. Under the new lines the first repaint builds one of each, and the other nine find the same bits in the slot and return the stored string. If the value becomes 20, the bits differ, the next repaint formats 20.00 and the slot holds that from then on.

Now take the same row while no fading type column is linked. Today the lookup throws, the catch yields -1, and an empty string is painted. Afterwards the null test yields -1 and the same empty string is painted, with no exception. If the stored value is DBNull on a shift row, the cast to double still fails as it does now whenever the cell is visible. Only a cell outside the clip escapes it, because its value is no longer read.

The handler for the fading type selection starts one of these repaints, and it searches GridColumnStyles twice, once through Contains and once through IndexOf. One IndexOf answers both questions, since a column that is not in the collection gives a negative index. The saving is small compared with the cell work, but it lies on the same route. A removed column still leads to no repaint, which is what the comment about Mono above it is there for.

There are limits worth stating. Drawing the string probably still dominates for a visible cell, so I expect less garbage and fewer conversions there, not a dramatic speedup. The number format is compared by reference, so a program that alters the current NumberFormatInfo in place would keep old texts until a value, the unit or the format changes. Switching cultures brings in another object and is caught. Painting happens on the grid's own thread, so the slots need no locking.

A test should use a subclass or a bitmap-backed Graphics and compare the painted result before and after each kind of change: the value, the unit, Format and the thread's culture. It should cover two rows 64 apart with different values, painted alternately, since that is where a missing value check would show. It should also paint with a clip that excludes the bounds and confirm that nothing changes, and paint with no linked column and confirm a blank cell and no first-chance exception.

@@ -5,11 +5,14 @@
  * and saved in the channel's ExtendedProperties under UnitKey. Assigning a Channel therefore
  * restores the unit last chosen for it. SetDataGridInColumn attaches handlers to the owning grid
  * for colors, header clicks and the cursor, and builds the brushes that Paint uses. Edit keeps the
- * base value in TextBox.Tag, and Commit parses, clamps and stores it for the edited row.
+ * base value in TextBox.Tag, and Commit parses, clamps and stores it for the edited row. Paint
+ * skips cells outside the clip. It reuses the text last formatted for a row for as long as the
+ * value, the unit, the format and the culture's number format stay the same.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace Agilent.BasebandStudio.Fading.Gui
 {
@@ -178,6 +181,30 @@
 		/// </summary>
 		private int editRow = -1;
 		private bool textBoxTextChangedDuringEdit = false;
+
+		/// <summary>
+		/// Number of painted texts kept. It must be a power of two, because the slot is taken from
+		/// the low bits of the row number. Rows on screen are consecutive, so they only compete
+		/// for a slot when more than this many are visible.
+		/// </summary>
+		private const int ShiftTextSlots = 64;
+
+		/// <summary>
+		/// Text last painted from each slot, or null when the slot is empty.
+		/// </summary>
+		private string[] shiftTexts = new string[ShiftTextSlots];
+		/// <summary>
+		/// Bit pattern of the base value each text was made from. Bits are compared instead of
+		/// doubles so that NaN matches itself and -0 does not match 0.
+		/// </summary>
+		private long[] shiftTextBits = new long[ShiftTextSlots];
+
+		/// <summary>
+		/// Unit, format and number format that all the kept texts were made with.
+		/// </summary>
+		private FrequencyUnit shiftTextsUnit = FrequencyUnit.Hertz;
+		private string shiftTextsFormat;
+		private NumberFormatInfo shiftTextsNumberFormat;
 
 		public DataGridRayleighFrequencyShiftColumn() : base()
 		{	
@@ -308,9 +335,14 @@
 		private void FadingTypeComboBoxSelectionChanged(object sender, EventArgs e)
 		{
 			// Mono keeps the table style of a column removed from it (outside the Jakes method).
-			if ( this.dataGrid != null && this.DataGridTableStyle != null && this.DataGridTableStyle.GridColumnStyles.Contains(this) ) 
-			{
+			if ( this.dataGrid != null && this.DataGridTableStyle != null ) 
+			{
+				// One search is enough. A removed column has a negative index and no cell to repaint.
 				int columnIndex = this.DataGridTableStyle.GridColumnStyles.IndexOf(this);
+				if ( columnIndex < 0 ) 
+				{
+					return;
+				}
 				// Repaints only this column's cell in the row the fading type column is editing,
 				// so it switches between blank and the value.
 				System.Drawing.Rectangle bounds = this.dataGrid.GetCellBounds( this.fadingTypeColumn.EditRow, columnIndex );
@@ -320,8 +352,13 @@
 
 		private FadingType GetFadingType( int rowNum)
 		{
-			// Any exception in the lookup, including an unset FadingTypeColumn, returns FadingType
-			// -1 instead.
+			// Paint asks for every cell, so an unset FadingTypeColumn is tested for here rather
+			// than left to throw once per cell.
+			if ( this.fadingTypeColumn == null ) 
+			{
+				return (FadingType)(-1);
+			}
+			// Any exception in the lookup itself returns FadingType -1 as well.
 			try 
 			{
 				return this.fadingTypeColumn.GetFadingType( rowNum );
@@ -351,15 +388,62 @@
 			Brush backBrush, Brush foreBrush,
 			bool alignToRight)
 		{
+			// A cell wholly outside the clip cannot show, so neither its value nor its text is
+			// needed.
+			if ( !g.IsVisible(bounds) ) 
+			{
+				return;
+			}
+
 			// Rows of other fading types paint an empty string.
 			string valueString = "";
 			if ( GetFadingType(rowNum) == FadingType.RayleighWithFrequencyShift) 
 			{
+				valueString = GetShiftText(rowNum, (double)GetColumnValueAtRow(source, rowNum));
+			}
+			PaintText(g, bounds, valueString, backBrush, foreBrush, alignToRight);
+		}
+
+		/// <summary>
+		/// Returns the text to paint for a base value. The row number only selects the slot. A kept
+		/// text is used only if it was made from the same value, so rows that share a slot and rows
+		/// whose value has changed are formatted again.
+		/// </summary>
+		private string GetShiftText(int rowNum, double shift)
+		{
+			DiscardOutdatedShiftTexts();
+
+			int slot = rowNum & (ShiftTextSlots - 1);
+			long shiftBits = BitConverter.DoubleToInt64Bits(shift);
+			string text = shiftTexts[slot];
+			if ( text == null || shiftTextBits[slot] != shiftBits ) 
+			{
 				Frequency frequency = new Frequency(Unit);
-				frequency.Value = (double)GetColumnValueAtRow(source, rowNum);
-				valueString = frequency.ValueInUnits.ToString(Format);
-			}
-			PaintText(g, bounds, valueString, backBrush, foreBrush, alignToRight);
+				frequency.Value = shift;
+				text = frequency.ValueInUnits.ToString(Format);
+				shiftTexts[slot] = text;
+				shiftTextBits[slot] = shiftBits;
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Empties every slot when the unit, the format or the culture's number format differs from
+		/// the one the texts were made with. Comparing here, instead of clearing where the unit is
+		/// set, also covers a Format assigned from outside and a repaint halfway through a change.
+		/// </summary>
+		private void DiscardOutdatedShiftTexts()
+		{
+			NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+			if ( shiftTextsUnit != Unit
+				|| shiftTextsFormat != Format
+				|| !object.ReferenceEquals(shiftTextsNumberFormat, numberFormat) ) 
+			{
+				Array.Clear(shiftTexts, 0, shiftTexts.Length);
+				shiftTextsUnit = Unit;
+				shiftTextsFormat = Format;
+				shiftTextsNumberFormat = numberFormat;
+			}
 		}
 
 		protected override void SetDataGridInColumn(DataGrid dataGrid)
